The table control replays a hand one step at a time, but a host form has no clean way to follow or set the replay position. The current index is only returned from the navigation call, so the form has to track it separately. Jumping to the start, the end or a chosen event means working out a step count and direction by hand. Nothing tells the form when the position changes, for example when a new hand is loaded. The host should be able to read the position, jump straight to any event, and be notified whenever the position moves.

Today the replay position lives in the private field _currentEvent. Only three code paths move it. InitialiseHand sets it to -1. AddEvent increments it and applies the event. NavigateHandEvents steps it forward or back, one event at a time, calling ProcessHandEvent on each step. NavigateHandEvents returns the new index, and that return value is the only way a caller learns the position. A caller that moves by any other path, such as loading a new hand through PokerHand or HandHistoryText, or adding an event, gets nothing back about where the replay now stands.

The result is awkward for a replayer form. To rewind, the form must remember the current index and call NavigateHandEvents(false, index + 1). To go to the end, it must call NavigateHandEvents(true, Events.Count), as the existing test does, and rely on steps past the end being ignored. To jump to event 5 from event 7, it has to compute the direction and the distance itself. After assigning PokerHand, it has to know that InitialiseHand reset the index to -1. None of that is hard, but each caller repeats it, and a slip leaves the form's idea of the position out of step with the table's.

I want three public pieces. The first is a read-only CurrentEvent property that returns _currentEvent. The second is a GoToEvent(int) method that moves to a given index and returns the new one. The third is a CurrentEventChanged event, raised after the position has changed.

I am deliberately not giving CurrentEvent a setter. The file header says the event index must only move through the navigation methods, because undo reverses the event last applied. A setter would look like a plain assignment while it actually replays or undoes many events. A method named for the movement makes that cost and side effect obvious.

GoToEvent should not contain any replay logic of its own. It clamps the requested index to the range from -1 to Events.Count - 1. If the target is ahead of _currentEvent, it calls NavigateHandEvents(true, target - _currentEvent). If the target is behind, it calls NavigateHandEvents(false, _currentEvent - target). Then it returns _currentEvent.

Reusing NavigateHandEvents keeps the forward rule (advance, then apply) and the backward rule (undo, then retreat) in one place. It also means every intermediate event is applied or undone in order, so pot totals, side pots, folds, board cards and rake stay consistent. Skipping straight to an index without that would corrupt the running totals, since ProcessHandEvent only ever moves by a single event's deltas.

Some examples. For a hand of ten events sitting at index 7, GoToEvent(-5) clamps to -1 and calls NavigateHandEvents(false, 8), which undoes events 7 down to 0 and returns -1. GoToEvent(100) from -1 clamps to 9 and navigates forward 10 steps. GoToEvent(7) while already at 7 does nothing. For an empty Events list the clamp gives -1, so the position stays at -1.

If no hand is loaded, NavigateHandEvents would dereference _hand. So GoToEvent returns the current index unchanged when _hand or its Events list is null. That is simply the defined result of a jump with nothing to jump through, not a new guard on existing calls. NavigateHandEvents itself keeps its present behaviour.

The notification is raised in three places. NavigateHandEvents records the index before its loop and raises once at the end, only if the index differs. A multi-step jump therefore produces one notification rather than one per event, so a form updating a slider or an event list redraws once. An attempt to step past either end raises nothing: calling NavigateHandEvents(true, 1) at the last event leaves the index unchanged and stays silent. Because GoToEvent goes through NavigateHandEvents, it inherits exactly this behaviour.

AddEvent always moves the index by one, so it raises after ProcessHandEvent has applied the event. InitialiseHand raises at its very end, after ShowPlayerControls, PositionControls and the preflop UpdateEquities. A handler that reads Stack or the player controls then sees the fully laid-out new hand. Raising after the work, rather than before it, matters for the same reason in all three places.

A small private helper raises the event. It copies the delegate to a local and checks it for null before invoking it with this and EventArgs.Empty. EventHandler lives in System, which the file already imports, so no new using is needed.

Nothing else changes. NavigateHandEvents keeps its signature and return value, and AddEvent and the PokerHand and HandHistoryText setters keep their effects. Existing callers that never subscribe see identical results: the sequences that return 7, then numEvents - 1, then 7 still do so, with the same Stack values.

The file header names NavigateHandEvents and AddEvent as the movers of _currentEvent. I will mention GoToEvent and the notification there, note on the _currentEvent field that it is read through CurrentEvent, and extend the summaries of AddEvent and NavigateHandEvents so they stay accurate.

A test should pin down the following. Subscribe a counter, then load a hand and expect exactly one raise with CurrentEvent at -1. Then GoToEvent(7) should return 7, raise once, and leave Stack equal to what NavigateHandEvents(true, 8) gives from the start. GoToEvent(-5) should return -1 with Stack back at 0. GoToEvent past the end should land on Events.Count - 1, and a further GoToEvent to the same index should raise nothing. AddEvent should raise once and advance CurrentEvent by one.

@@ -1,8 +1,9 @@
 /*
  * Replays a stored poker hand on a table control, one event at a time, forwards or backwards. A
  * hand arrives through PokerHand or HandHistoryText. Both end in InitialiseHand, which resets the
- * running totals and lays out the seat, pot and card controls. NavigateHandEvents and AddEvent
- * then move _currentEvent and call ProcessHandEvent, which applies or undoes one event. Each event
+ * running totals and lays out the seat, pot and card controls. NavigateHandEvents, GoToEvent and
+ * AddEvent then move _currentEvent and call ProcessHandEvent, which applies or undoes one event.
+ * Every change of position raises CurrentEventChanged. Each event
  * moves chips between a player's stack, the main pot held in Stack and the side pot displays,
  * reveals community cards, recomputes equities through RangeEquity and reapplies rake. Undo
  * reverses the event that was last applied, so the event index must only move through these
@@ -39,8 +40,14 @@
 		private Session mySession;
 		/// <summary>
 		/// Index in _hand.Events of the last applied event; -1 means no event has been applied yet.
+		/// Callers read it through CurrentEvent.
 		/// </summary>
 		private int _currentEvent;
+		/// <summary>
+		/// Raised after the replay position has changed: when a hand is initialised, when
+		/// NavigateHandEvents or GoToEvent moves at least one step, and when AddEvent applies an event.
+		/// </summary>
+		public event EventHandler CurrentEventChanged;
 		/// <summary>
 		/// Chips in the main pot so far. It is set through Stack so that the pot label follows.
 		/// </summary>
@@ -230,6 +237,14 @@
 			}
 		}
 		/// <summary>
+		/// Index of the last applied event, or -1 before the first event. Use GoToEvent or
+		/// NavigateHandEvents to move it.
+		/// </summary>
+		public int CurrentEvent
+		{
+			get{return _currentEvent;}
+		}
+		/// <summary>
 		/// Setting the main pot also raises MaxStack and redraws the label, which shows the pot net
 		/// of its rake, with RakePaid in brackets. With Stack 10 and MainPotRakeAmt 0.50 it shows
 		/// $9.50. The rake is only deducted while the pot exceeds twice the rake, so 0.80 against
@@ -476,21 +491,24 @@
 		#region Public API
 		/// <summary>
 		/// The new event is applied at once as the next forward step; this needs a loaded hand with
-		/// an Events list.
+		/// an Events list. CurrentEventChanged is raised after the event has been applied.
 		/// </summary>
 		public void AddEvent(HandEvent newEvent)
 		{
 			this._hand.Events.Add(newEvent);
 			this._currentEvent ++;
 			ProcessHandEvent(false);
+			OnCurrentEventChanged();
 		}
 		/// <summary>
 		/// Moves up to numEvents steps and returns the new index. Forward advances and then
 		/// applies, backward undoes and then retreats, so an undo always reverses the event at the
 		/// current index. Steps past either end are ignored; from -1, going back 3 stays at -1.
+		/// CurrentEventChanged is raised once at the end, and only if the index moved.
 		/// </summary>
 		public int NavigateHandEvents(bool forward, int numEvents)
 		{			
+			int startEvent = this._currentEvent;
 			for (int i=0; i < numEvents; i++)
 			{
 				if (forward)
@@ -509,6 +527,33 @@
 						this._currentEvent --;
 					}
 				}
+			}
+			if (this._currentEvent != startEvent)
+			{
+				OnCurrentEventChanged();
+			}
+			return this._currentEvent;
+		}
+		/// <summary>
+		/// Moves straight to eventIndex, stepping through NavigateHandEvents so that every event
+		/// in between is applied or undone in order, and returns the new index. The index is
+		/// clamped to the range -1 to Events.Count - 1, so -1 rewinds to the start and any larger
+		/// index goes to the last event. With no hand loaded the position is left as it is.
+		/// </summary>
+		public int GoToEvent(int eventIndex)
+		{
+			if (this._hand == null || this._hand.Events == null)
+			{
+				return this._currentEvent;
+			}
+			int target = Math.Max(-1, Math.Min(eventIndex, this._hand.Events.Count - 1));
+			if (target > this._currentEvent)
+			{
+				NavigateHandEvents(true, target - this._currentEvent);
+			}
+			else if (target < this._currentEvent)
+			{
+				NavigateHandEvents(false, this._currentEvent - target);
 			}
 			return this._currentEvent;
 		}
@@ -1115,6 +1160,17 @@
 
 		#region GUI Management
 		/// <summary>
+		/// Raises CurrentEventChanged if anyone has subscribed.
+		/// </summary>
+		private void OnCurrentEventChanged()
+		{
+			EventHandler handler = CurrentEventChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+		/// <summary>
 		/// A PotID of 0 is never searched and returns null.
 		/// </summary>
 		private PotDisplay FindPotControl(int potID)
@@ -1172,6 +1228,8 @@
 			PositionControls();
 			// Initial equities are computed at preflop, with an empty board.
 			UpdateEquities(HistoryParserBase.TableStage.PreFlop);			
+			// The position is back at -1; listeners are told once the new hand is laid out.
+			OnCurrentEventChanged();
 		}
 		/// <summary>
 		/// Binds pots to pot controls in list order with a shown amount of 0, then fills one seat
